Setting a property on a model element to the value it already has should do nothing, but today that only works when the very same object is passed in. Numbers, enums and flags arrive boxed, so writing an unchanged width or format still runs the setter and raises UpdatedProperty; text with the same characters in another string object does too. Listeners are then told about changes that never happened. Please make an unchanged number, enum, other value type or string count as unchanged: no setter call, no event. Other objects should keep being compared by identity, and real changes must still be announced.

The check in SetPropertyValue is meant to stop a write that changes nothing. It reads the current value through the registered getter and compares it to the incoming one with ==. Both sides are typed object, so the operator compares references, and the comment above it admits that a boxed number equal to the current one still counts as a change.

For value types that makes the check useless. The getter delegate returns object, so a getter over a number or enum field boxes it on each call, and the caller has boxed its own argument separately. Two boxes made independently are never the same reference. The early return can only be reached for reference types, or when someone hands back the exact box that the getter gave out.

Take a property whose getter returns the int 120 and a caller that sets 120 again. Under the present lines the comparison sees two distinct boxes, yields false, and the method goes on to run the setter and raise UpdatedProperty although nothing differs. With the new comparison both operands are Int32, Equals gives true, and the method returns before either happens. Setting 121 gives false in both versions and is still stored and announced.

Strings have a milder form of the same fault. Two uses of one literal normally share an object, so those already return early. A text assembled at run time, say "Pump 1" typed again into an editor, is a different object with the same characters and currently passes as a change. Since strings are immutable, keeping the old instance instead of the new one makes no difference to anyone who reads the text, so they belong with the value types here.

The shortest fix would be object.Equals(current, value) for everything, and I decide against it. A mutable class may override Equals, and then a caller replacing one instance with an equal but separate one would find that its instance was never stored. Later modifications to that object would silently go nowhere. For anything other than value types and strings I therefore keep identity as the criterion, which is exactly what the present operator does for them.

I also require both values to have the same runtime type before calling Equals. For the built-in numbers this is already how Equals behaves: a boxed int 120 is not equal to a boxed double 120.0. A custom struct could be more lenient, though, and accept a foreign type. With the type test, a value of an unexpected type always reaches the setter as it does now, so whatever conversion or cast failure occurs there stays the same.

Null needs care because Equals is called on the current value. If both are null, the reference test at the start answers true, as == does now. If only one is null, the answer is false and the setter runs, so clearing a text or filling an empty one still works. For doubles, Equals treats NaN as equal to NaN, which suits this purpose: writing NaN over NaN is not a change. A decimal 1.0 and 1.00 also compare equal, and I accept that.

The comparison belongs in PropertyEntry, which already holds the getter it needs; SetPropertyValue then just asks the entry whether the value is the current one. I considered reading the getter once more after the setter and raising the event only if the result differs, which would also cover setters that clamp their input. But a getter that returns a live object which the setter fills in place would look unchanged, and a genuine update would be lost. Comparing beforehand avoids that risk.

Callers notice one thing: a redundant write of a value type or an equal string no longer runs the setter or notifies anyone. Comment and Probe register tags such as Width and Height, where such repeated writes are probably common, and the migration helper sets DisplayFormat through an object cast, which should simply do nothing when the format already matches. It still has to be checked that no setter is used for a side effect on an unchanged value. The header comment, the event and RegisterProperty should all state the rule, because whoever registers a getter now has its result compared by content.

A test should register a property over an int field, count setter calls and events, and expect none of either when the current number is set again and one of each when another number is set. The same pair is worth having for an enum and for a string built at run time. Further cases should pin null to null, null to text and text to null, an int property given a double of the same magnitude, and a class with an overridden Equals, where a distinct but equal instance must still be stored and announced.

@@ -1,8 +1,10 @@
 /*
  * Lets a model element expose properties through getter, setter and existence delegates registered
  * per CorePropertyTag. Each delegate takes an ItemId that selects a sub-item, with 0 standing for
- * the element itself. Setting a value runs the registered setter and then raises UpdatedProperty
- * with the container id, the tag and the item id. The Id is created lazily on first read.
+ * the element itself. Setting a value that differs from the current one runs the registered setter
+ * and then raises UpdatedProperty with the container id, the tag and the item id. Value types and
+ * strings are compared by content, all other objects by reference. The Id is created lazily on
+ * first read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,17 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Raised after SetPropertyValue has stored a new value. Setting a number, an enum, any
+		/// other value type or a string to the value it already has does not raise it.
+		/// </summary>
 		public event UpdatedPropertyEventHandler UpdatedProperty;
 
 		/// <summary>
 		/// Registering a tag again replaces the earlier delegates. Without a hasProperty predicate,
 		/// the entry reports the property only for item 0.
+		/// SetPropertyValue reads getValue first and does not call setValue when the current value
+		/// is already the requested one, so getValue should return what setValue has stored.
 		/// </summary>
 		public void RegisterProperty(CorePropertyTag property, Action<ItemId, object> setValue, Func<ItemId, object> getValue, Func<ItemId, bool> hasProperty = null)
 		{
@@ -67,9 +75,10 @@
 			if (!_propertyEntries.TryGetValue(property, out entry))
 				return;
 			
-			// Both operands are typed object, so this compares references. A boxed number equal in
-			// value to the current one still counts as a change and raises the event.
-			if (entry.GetValue(itemId) == value)
+			// An unchanged value neither runs the setter nor raises the event. The operands are
+			// typed object and numbers arrive in a new box each time, so comparing references
+			// here would take every number for a change.
+			if (entry.IsCurrentValue(itemId, value))
 				return;
 			
 			// Update current value
@@ -131,6 +140,34 @@
 				GetValue = getValueDelegate;
 				HasProperty = hasPropertyDelegate;
 			}
+			
+			/// <summary>
+			/// Returns true if the getter already yields the passed value for the item, so that
+			/// setting it would change nothing.
+			/// </summary>
+			public bool IsCurrentValue(ItemId itemId, object value)
+			{
+				return IsSameValue(GetValue(itemId), value);
+			}
+			
+			/// <summary>
+			/// Compares value types and strings by content. Any other object is compared by
+			/// reference, because an equal but distinct instance still has to be stored.
+			/// </summary>
+			private static bool IsSameValue(object current, object value)
+			{
+				if (ReferenceEquals(current, value))
+					return true;
+				
+				if (current == null || value == null)
+					return false;
+				
+				// A value of another type is left to the setter, even if it looks the same
+				if (current.GetType() != value.GetType())
+					return false;
+				
+				return (current is ValueType || current is string) && current.Equals(value);
+			}
 		}
 	}
 }
